Average Dollar Volume always averages over 50 bars, and Price and Volume Trend always keeps one open-ended running total, so neither can be tuned from a chart or a script. Someone screening for recent liquidity, or wanting the price and volume trend of only the last few weeks, has no way to ask for it. Let users choose the averaging period of ADV, from 1 to 1000 bars, and limit PVT to a chosen number of recent bars, up to 10000. Used without any argument, both must give exactly what they give today.

ADV multiplies close by volume into CV and then takes MA(CV, 50). The 50 is a literal and the constructor is empty, so there is nothing for a chart dialog or a script to set. PVT has the same shape: an empty constructor, and a SUM of fractional close change times VOL whose period argument is the literal 0. The header comment even records that these two take no parameters while the others declare theirs with AddParam. That is the gap: two indicators whose look-back is a matter of taste have it nailed down.

For ADV the fixed window hides recent shifts. Take 40 bars of 20,000 traded value followed by 10 bars of 70,000. Today the last value is (800,000 + 700,000) / 50 = 30,000, whatever the user is after. With the period set to 10, the same bar gives 70,000, which is the number a liquidity screen for the last two weeks wants. With the default of 50 it stays at 30,000.

For PVT the zero period most likely means a sum over every loaded bar, so the level depends on how much history happens to be loaded. Suppose three bars contribute 100, -50 and 30: a 2% rise on volume of 5,000, a 1% fall on 5,000, and a 1% rise on 3,000. The running total at the third bar is 80. With a window of 2 bars it becomes -20, which says that selling has outweighed buying lately, something the total conceals. A window of 0 still yields 80, because SUM then receives the same 0 as before.

I follow the convention the header describes: a public double field named N in each class and an AddParam call in the constructor whose name matches it. Scripts elsewhere in the program already pass arguments by position, as in ForceIndex(13)[FI] or PctChg(C, 20), so ADV(10) and PVT(20) should read naturally to anyone writing scans. Separate indicator classes for the short-window versions would duplicate the arithmetic for no gain, and changing the constants themselves would alter what existing charts show.

The defaults carry the compatibility. ADV declares 50 with bounds of 1 and 1000, since an average over zero bars has no sensible reading here. PVT declares 0 with bounds of 0 and 10000, and its zero has to remain legal because it is the present behaviour. I expect a bare ADV or PVT in a script to pick up the declared defaults, as that is the evident purpose of the second AddParam argument, but it deserves a check. The number and order of returned series do not change, so anything reading the single ADV or PVT line still finds it in the same place.

One detail in PVT is the argument type. SUM is called today with an integer literal, while the field is a double like any other numeric parameter field. I pass (int)N, so the call keeps handing over a whole number; the parameter is declared Integer, so the cast loses nothing for valid input. MA takes N directly, which is probably how the other classes hand a period to their averages.

At the start of the data a PVT window is not yet full, and the first bar has no previous close at all. What SUM returns on those bars for a non-zero period is the library's business; I would confirm it but not work around it, since ADV already leaves the early bars of its average to MA in the same way. How the platform treats a value outside the declared bounds is likewise left to it.

Three comments become false and have to move with the code: the header sentence about ADV and PVT, the remark that the ADV period is not a parameter, and the one that says SUM is given 0. Tests should pin the defaults first, comparing ADV with ADV(50) and PVT with PVT(0) bar by bar, and then the two examples above: 70,000 for ADV(10) and -20 for PVT(2) on the last bar.

@@ -1,8 +1,8 @@
 /*
  * Defines volume- and price-based indicators that each build series arithmetic from close and
  * volume and return one or more named series in a FormulaPackage. Every Run keeps the same order:
- * store the provider, select the SUB pane, compute, then package. ADV and PVT take no parameters;
- * the others declare theirs with AddParam, whose names match the public fields Run reads.
+ * store the provider, select the SUB pane, compute, then package. Each class declares its
+ * parameters with AddParam, whose names match the public fields Run reads.
  */
 using System;
 using JalveVel.Edge;
@@ -15,8 +15,14 @@
     [PanePlacement(Overlay = false)]
     public class ADV : FormulaBase
     {
+        /// <summary>
+        /// Number of bars in the moving average of traded value, default 50.
+        /// </summary>
+        public double N;
+
         public ADV()
         {
+            AddParam("N", "50", "1", "1000", "The number of bars to average", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -28,9 +34,9 @@
             var CV = C * V;
             CV.Name = "CV";
 
-            // Averaged over a fixed 50 bars; unlike the other classes here, this period is not a
-            // parameter.
-            var ADV = MA(CV, 50 );
+            // Simple average over N bars. A short period follows recent liquidity, while the
+            // default of 50 evens out single busy days.
+            var ADV = MA(CV, N);
             ADV.Name = "ADV";
 
             return new FormulaPackage(new FormulaData[] { ADV }, "");
@@ -85,8 +91,15 @@
     [PanePlacement(Overlay = false)]
     public class PVT : FormulaBase
     {
+        /// <summary>
+        /// Number of recent bars whose contributions are summed. The default of 0 keeps the
+        /// open-ended running total.
+        /// </summary>
+        public double N;
+
         public PVT()
         {
+            AddParam("N", "0", "0", "10000", "The number of bars to sum, 0 means a running total over all bars", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -95,8 +108,13 @@
             PANE("SUB");
 
             // Each bar adds its fractional close change times volume: a move from 100 to 102 on
-            // volume of 5,000 adds 0.02 * 5,000 = 100. SUM is given 0 as its period argument.
-            var PVT = SUM((CLOSE - REF(CLOSE, 1)) / REF(CLOSE, 1) * VOL, 0);
+            // volume of 5,000 adds 0.02 * 5,000 = 100.
+            var CHG = (CLOSE - REF(CLOSE, 1)) / REF(CLOSE, 1) * VOL;
+
+            // N is the period argument of SUM: 0 accumulates from the first bar, and any other
+            // value limits the total to the last N bars. Contributions of 100, -50 and 30 give 80
+            // with N = 0 and -20 with N = 2.
+            var PVT = SUM(CHG, (int)N);
 
             return new FormulaPackage(new FormulaData[] { PVT }, "");
         }
